A Sprite offers Flash-style alpha but no way to colour an object. Setting alpha writes pure white plus the alpha value into every renderer's material, so any RGB tint on a sprite or its children is wiped the moment it fades. Flash code that tints pieces (flashing a fruit red, greying a locked icon) has no equivalent here. Add a tint that can be set as a colour or as a Flash-style 0xRRGGBB number. It should apply to the object and its children, and survive later alpha changes. Sprites that are never tinted should behave exactly as they do now.

Today the only colour work in the class happens in `alphaTo`. The `alpha` setter stores `_alpha` and calls `alphaTo (this.gameObject, _alpha)`. That method first walks every child transform recursively. Then, for each renderer, it writes `new Color (1f, 1f, 1f, a)`. If the first material has a `_TintColor` property, the colour goes there. Otherwise it goes to the first material's `color`. When the renderer has no materials, it goes to `material.color`. The RGB channels are hard-wired to white. The comment above the loop says so: any RGB tint is replaced.

So the class has a transparency channel but no colour channel, and the two cannot be combined. A caller could colour a material by reaching into the renderer directly. But the next fade, which in Flash-converted code happens all the time, would reset the colour to white. What is missing is a second cached display property that `alphaTo` reads, the same way the position setters read `_x` and `_y`.

I want to keep `alpha` and the new colour in one write path, not two. A separate method that sets only RGB would have to read back the current material colour to keep its alpha. That fails for `_TintColor` shaders, where the alpha stored in the material may not be `_alpha` at all. It is simpler to cache the tint in a `_tint` field and have `alphaTo` build its colour from `_tint.r`, `_tint.g`, `_tint.b` and `a`. The tint setter then calls the same `alphaTo (this.gameObject, _alpha)` that the alpha setter already uses. Both properties go through one place, and neither can undo the other.

`_tint` starts as `Color.white`. With that default, `new Color (_tint.r, _tint.g, _tint.b, a)` equals the old `new Color (1f, 1f, 1f, a)`. Every existing caller that only touches `alpha`, or never touches colour at all, gets the same material colours as before. The `tint` property is only read and written by code that asks for it. Sprites that are never tinted are not affected.

The alpha channel of a colour passed to `tint` is a possible source of confusion. If it were honoured, there would be two competing alphas. I make the setter store the value with alpha forced to 1, and the getter returns that stored colour. So `alpha` stays the single owner of transparency. The property's summary comment says this, and says that white means no tint.

Flash code usually deals in 0xRRGGBB integers rather than float colours. So I also add `SetTint (int rgb)`. It extracts the three bytes with shifts and masks, divides each by 255f, and assigns the result to `tint`, which keeps everything on the same path. For example, `SetTint (0x00FF80)` gives roughly (0, 1, 0.502, 1). `SetTint (0xFFFFFF)` gives plain white, which clears the tint. Anything above 24 bits is masked off, so an 0xAARRGGBB value passed by mistake only uses its RGB part.

Here are two example cases. First, take a sprite whose material was red and set `alpha = 0.5f`. The current code writes (1, 1, 1, 0.5) and the red is lost. The new code, with no tint set, writes exactly the same. Second, set `tint = Color.red`, then `alpha = 0.5f`. The tint setter first writes (1, 0, 0, 1). The alpha setter then writes (1, 0, 0, 0.5) instead of turning the sprite white. Setting the alpha first and the tint second gives the same final colour. The order no longer matters.

There are a few edge cases. Like alpha, the tint is applied recursively, so children get the parent's tint. A child that is itself a Sprite with its own tint is overwritten when the parent's tint or alpha is set, just as its alpha is overwritten today. Its own cached `_tint` is not touched, so it reapplies its own colour the next time it sets its own alpha or tint. Setting a tint on a sprite whose alpha was never touched now writes to its materials, where before nothing would. That is the requested behaviour. It does mean the first call replaces whatever colour the material had, exactly as the first alpha call does.

Besides the new field, property and helper, three other things need updating. The three colour writes in `alphaTo` switch to a single local `c` built once before the child loop. The comment above them no longer says "white" unconditionally. The header comment lists tint among the display properties. The name `alphaTo` stays, because it is private and the alpha setter still calls it. The callers I know of set `visible`, `SetFlashPostion`, `addChild` and the enter-frame methods, and none of those paths change. Some subclasses may define their own member called `tint`; that is probably not the case, but it still has to be checked.

A test should pin down four things. An untouched sprite's material colour after `alpha = 0.3f` is still (1, 1, 1, 0.3). After `tint = Color.red` and `alpha = 0.3f`, in either order, it is (1, 0, 0, 0.3). `SetTint (0x00FF80)` reads back through `tint` as about (0, 1, 0.502, 1). A tint passed with alpha 0 comes back with alpha 1 and does not hide the object.

@@ -1,6 +1,6 @@
 /*
- * Wraps a GameObject in Flash-style display properties. x, y, rotation, alpha, scale and visible
- * map to the transform, the material color and the active state. Positions are cached in Flash
+ * Wraps a GameObject in Flash-style display properties. x, y, rotation, alpha, tint, scale and
+ * visible map to the transform, the material color and the active state. Positions are cached in Flash
  * coordinates and converted through CoordinateSystem. onEnterFrame registers a method name, and
  * Update sends it as a message every DalayTime seconds until RemoveEnterFrame is called. MovieClip
  * drives its frames through this tick.
@@ -85,6 +85,29 @@
 			_alpha = value;
 			alphaTo (this.gameObject, _alpha);
 		}
+	}
+
+	private Color _tint = Color.white;
+
+	/// <summary>
+	/// RGB tint written into the material color together with alpha. The alpha channel of the
+	/// value is ignored, so alpha stays in charge of transparency. White means no tint.
+	/// </summary>
+	public Color tint {
+		get{ return _tint;}
+		set {
+			_tint = new Color (value.r, value.g, value.b, 1f);
+			alphaTo (this.gameObject, _alpha);
+		}
+	}
+
+	/// <summary>
+	/// Flash-style tint from a 0xRRGGBB value: SetTint (0xFF0000) is red, SetTint (0xFFFFFF) clears it.
+	/// Bits above the lowest 24 are ignored.
+	/// </summary>
+	public void SetTint (int rgb)
+	{
+		tint = new Color (((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
 	}
 
 	private bool Enable {
@@ -174,9 +197,10 @@
 	private void alphaTo (GameObject target, float a)
 	{
 		
-		// Children are handled first, recursively. Each renderer is set to white with alpha a,
-		// through _TintColor when the first material has that property and through the material
-		// color otherwise, so any RGB tint is replaced.
+		// Children are handled first, recursively. Each renderer is set to the cached tint with
+		// alpha a, through _TintColor when the first material has that property and through the
+		// material color otherwise. The tint defaults to white, so without one any RGB tint is replaced.
+		Color c = new Color (_tint.r, _tint.g, _tint.b, a);
 		foreach (Transform k in target.transform) {
 			
 			alphaTo (k.gameObject, a);
@@ -189,13 +213,13 @@
 			if (target.gameObject.renderer.materials.Length > 0) {
 					
 				if (target.gameObject.renderer.materials [0].HasProperty ("_TintColor")) {
-					target.gameObject.renderer.materials [0].SetColor ("_TintColor", new Color (1f, 1f, 1f, a));
+					target.gameObject.renderer.materials [0].SetColor ("_TintColor", c);
 				} else {
-					target.gameObject.renderer.materials [0].color = new Color (1f, 1f, 1f, a);
+					target.gameObject.renderer.materials [0].color = c;
 				}
 				
 			} else {
-				target.gameObject.renderer.material.color = new Color (1f, 1f, 1f, a);
+				target.gameObject.renderer.material.color = c;
 			}
 			
 		}
